Loading a view list can go wrong when it contains views that have to be folded into their neighbors. A view that has already been folded away is looked at a second time, and if another neighbor still touches it, the load tries to drop it again and can fail. A view can also be dropped when its neighbors each touch only part of its edge, so nothing fills the space. Each such view should be folded at most once, and only when a neighbor can take over its whole area. Otherwise it should stay. Both ways of reading the list need this.

Both Read and ReadGraphicViews finish with the same loop. It walks a queue of views that were read with the fallback constructor, asks GetMatchingNeighbors for neighbors on each border, and hands the first match to MergeViews. After a merge it does i-- with a remark about not skipping the next view. That step back only makes sense if the merge also shortens the queue. It does not: the queue is a local list, and MergeViews drops the view from the ViewList itself. So the step back lands on the very view that has just been folded.

Often the second visit does no harm, because the stretched neighbor no longer touches the old edge and nothing else matches. It goes wrong when a second border also has a neighbor. Take a two by two layout where v spans left 0 to 0.5 and top 0 to 0.5, A sits to its right at 0.5 to 1 with the same height, and B sits below at top 0.5 to 1 with the same width. Suppose A is found first: its left becomes 0 and v is gone. The loop then visits v again, B still shares v's bottom edge, and MergeViews is called for a view that is no longer in the list. MergeViews rejects that with an exception, so the whole load fails. If B is found first, A causes the same failure.

The obvious small fix is to delete i-- in both loops. That stops the repeat visit but exposes a second fault. The loop accepts a border as soon as any neighbor matches, and a match may cover only part of the edge. MergeViews stretches a neighbor only when it has the removed view's full span on the shared edge. Suppose v spans left 0 to 0.5 and top 0 to 1, with A at 0.5 to 1 over the upper half and B at 0.5 to 1 over the lower half. Both match v's right border, neither gets stretched, and v is dropped anyway. The left half of the window is then covered by nothing.

So I want two conditions before a view goes: it is still waiting to be folded, and some matched neighbor has its full span. The span test can stay short. A neighbor above or below qualifies when left and right are equal to the view's, and one beside it qualifies when top and bottom are equal. GetMatchingNeighbors has already settled that the edges touch, so I do not need to branch on the border. The comparisons are exact, like the ones the matching and merging already rely on.

I considered teaching MergeViews to stretch several partial neighbors together. DocumentWindow also calls it, with views it is handed, and a change there would alter how tabs or panes merge outside loading. It would also need a check that the partial neighbors really cover the edge without a hole. Keeping the decision on the loading side leaves that method and its caller alone.

A view that no neighbor can replace stays in the list. This is already what happens when no border has any match, so it brings in no new kind of result. It does change one odd case: with only v at 0 to 0.5 over the full height and A at 0.5 to 1 over the upper half, v is dropped today and the loop stops at one view. Now both stay, which I prefer to losing the area.

Order matters once views can be passed over. In the split example, suppose B is queued too, after v. On the first visit v has no full-span neighbor and is skipped. B then folds into A, which now runs from top 0 to 1 and has v's full height. If the loop simply moved on, v would be left behind although it can now be folded. So after every successful fold the walk starts again from the front. The folded view leaves the queue each time, so the restarts are bounded by the queue's length.

The Count > 1 condition stays, so the last view is never removed. In the example just described, v folds into A on the restart, A ends up covering 0 to 1 both ways, and the loop stops with a single view.

Since both loops have the same fault and need the same rule, I put the folding in one private method and let Read and ReadGraphicViews each pass their queue. Read still calls it only when a Guid and a constructor are given. Shortening the queue is safe because nothing uses either local list afterwards. The comments that promise every such view is merged away need to be corrected as well.

Tests should pin the two by two layout with one queued view, expecting three views and no exception. They should also cover the split neighbor case, where nothing is dropped, and the same layout with v and B queued in that order, where only A remains and fills the window. Each is worth running through both reading methods, since DocumentUserInterface uses both.

@@ -5,6 +5,7 @@
  * table when the version has one, and pick a read constructor for each view. Views read with the
  * fallback View constructor are then folded away: GetMatchingNeighbors finds views sharing one of
  * their borders, and MergeViews stretches those over the removed view's area before dropping it.
+ * A view whose area no single neighbor can take over stays in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Reads count views and picks a constructor for each one by peeking its format Guid. When
 		/// inGuid and inReadConstructor are both given, a view whose Guid differs from inGuid is
-		/// read with the fallback constructor and later merged into its neighbors.
+		/// read with the fallback constructor and later folded into a neighbor that can take over
+		/// its whole area.
 		/// </summary>
 		internal void Read
 			(
@@ -107,22 +109,7 @@
 			// viewsToRemove be non-empty.
 			if (inGuid != Guid.Empty && inReadConstructor != null)
 			{
-				System.Collections.Generic.List<View> viewsToMerge = new System.Collections.Generic.List<View>();
-				for (int i = 0; i < viewsToRemove.Count && Count > 1; i++)
-				{
-					View v = viewsToRemove[i];
-					// The first border, in enum order, that has matching neighbors decides the
-					// merge. The break then moves on to the next queued view.
-					foreach (View.ViewBorder border in Enum.GetValues(typeof(View.ViewBorder)))
-					{
-						if (GetMatchingNeighbors(v, border, typeof(View), viewsToMerge))
-						{
-							MergeViews(viewsToMerge, v);
-							i--; // hack so it doesn't skip over next view
-							break;
-						}
-					}
-				}
+				FoldViews(viewsToRemove);
 			}
 		}
 
@@ -130,7 +117,7 @@
 		/// Same layout as Read, but the choice of constructor comes from the graphic flag. For
 		/// files too old to carry the flag, the peeked format Guid is looked up in
 		/// nonGraphicViewGuids instead. Non-graphic views use the fallback constructor and are then
-		/// merged away.
+		/// folded into a neighbor that can take over their whole area.
 		/// </summary>
 		internal void ReadGraphicViews
 			(
@@ -145,7 +132,6 @@
 			long originPosition = inReader.Position;
 			var offsets = new System.Collections.Generic.List<long>(Count);
 			System.Collections.Generic.List<View> nonGraphicViews = new System.Collections.Generic.List<View>();
-			System.Collections.Generic.List<View> viewsToMerge = new System.Collections.Generic.List<View>();
 			ConstructorInfo readConstructor = typeof(View).GetConstructor
 				(
 					BindingFlags.Instance | BindingFlags.NonPublic,
@@ -188,17 +174,39 @@
 				}
 				Add(view);
 			}
+			FoldViews(nonGraphicViews);
+		}
+
+		/// <summary>
+		/// Folds each queued view into a neighbor that spans one of its whole borders, and takes
+		/// it off the queue. A view without such a neighbor stays in the list.
+		/// </summary>
+		private void FoldViews
+			(
+			System.Collections.Generic.List<View> inViewsToFold
+			)
+		{
+			System.Collections.Generic.List<View> viewsToMerge = new System.Collections.Generic.List<View>();
 			// The Count > 1 condition stops the merging once a single view remains, so the last
 			// view is never removed.
-			for (int i = 0; i < nonGraphicViews.Count && Count > 1; i++)
-			{
-				View v = nonGraphicViews[i];
+			for (int i = 0; i < inViewsToFold.Count && Count > 1; i++)
+			{
+				View v = inViewsToFold[i];
 				foreach (View.ViewBorder border in Enum.GetValues(typeof(View.ViewBorder)))
 				{
-					if (GetMatchingNeighbors(v, border, typeof(View), viewsToMerge))
+					// MergeViews stretches only a neighbor with the full span of v on the shared
+					// edge. Without one, removing v would leave its area uncovered.
+					if (GetMatchingNeighbors(v, border, typeof(View), viewsToMerge) &&
+						viewsToMerge.Exists(neighbor =>
+							(neighbor.LeftRelativeExtent == v.LeftRelativeExtent &&
+							 neighbor.RightRelativeExtent == v.RightRelativeExtent) ||
+							(neighbor.TopRelativeExtent == v.TopRelativeExtent &&
+							 neighbor.BottomRelativeExtent == v.BottomRelativeExtent)))
 					{
 						MergeViews(viewsToMerge, v);
-						i--; // hack so it doesn't skip over next view
+						// MergeViews throws for a view that has already left the list.
+						inViewsToFold.RemoveAt(i);
+						i = -1; // start over, the stretched neighbor may now fit a skipped view
 						break;
 					}
 				}
